The agent's calls have to come in order (Initialize, then PrepareDump or the XML getters), but nothing enforces that order. Calling a getter before Initialize fails with a bare null-reference error. PrepareDump before Initialize hands a null quick-info object to the dump classes. If a dump fails, Status keeps reporting Prepairing for good and the half-built dump objects stay in place. A second PrepareDump, or a new Initialize, during a running dump is also accepted.

Out-of-order calls should be rejected with a clear error that names the call. A failed dump should leave the agent exactly as it found it. Re-initializing should not keep dump objects tied to the old session.

The file implements an agent whose contract is a sequence. Initialize stores the parameters, creates the shared AgentQuickInfo and sets Ready. PrepareDump moves the status to Prepairing, builds a CyteVoDump and a DumpWriter on that quick-info object, runs GetDump and moves it to DumpReady. The two XML getters read from the same quick-info object. The header comment spells this order out, but none of the methods checks it. The sequence exists only as documentation.

Take GetQuickInfoXml on a freshly constructed instance. Today it logs and then calls GetQuickInfoXml on m_agentQuickInfo, which is null, so the caller gets a NullReferenceException. That exception says nothing about the real mistake. GetIPAddressesXml behaves the same way. PrepareDump before Initialize is worse. It sets Prepairing, then initDumpEngine passes a null quick-info object into both constructors, and whatever the dump library then does with it decides the outcome. If anything throws, Status reports Prepairing from then on, because DumpReady is only assigned after GetDump returns. The existing comment admits this.

Failure handling is the second gap, and it exists even when the order is correct. PrepareDump overwrites m_backupDump and m_dumpWriter before GetDump runs. Suppose one dump has already succeeded and the agent reports DumpReady, and then a second PrepareDump fails. The agent now holds dump objects from the failed attempt and claims to be Prepairing forever. A host that polls Status would wait indefinitely. The honest result is to put back what was there before: the earlier status and the earlier dump objects.

The third gap is overlap. The agent is reached through an interface that a migration host drives, and a host may poll Status or call the getters from another thread while a dump runs. Nothing stops a second PrepareDump from replacing m_dumpWriter under a running GetDump. Nothing stops Initialize from swapping m_agentQuickInfo while the writer still holds the old one. After such a swap, the quick-info data the getters report would no longer match the dump being produced.

I want the status field to act as a small state machine. The lifecycle already lives in m_status; what is missing is checks and transitions that respect it. I add a private lock object and two private guards. ensureInitialized throws InvalidOperationException with the text "TormeRiaImpl::{operation} called before Initialize" when m_agentQuickInfo is null. ensureNotPreparing throws "TormeRiaImpl::{operation} called while a dump is being prepared" when the status is Prepairing. Both are meant to run under the lock, and I say so in their comments.

For the readiness check, I use m_agentQuickInfo being non-null rather than a new boolean. The field comment already states that only Initialize assigns it. A second flag would be one more thing that could disagree with it. I also considered comparing m_status with its default value, but the enum's default member is not named in this file, so I prefer not to lean on it.

PrepareDump keeps its null check on dumpDesc and its opening debug line first, so a null description still yields ArgumentNullException as before. Then, under the lock, it checks that Initialize has run and that no dump is in progress. It remembers the current status and both dump objects, and sets Prepairing. The lock is released before the slow work. initDumpEngine and GetDump then run inside a try block. Holding the lock across GetDump would block the Status-independent getters for the whole dump, and that is unnecessary. While the status is Prepairing, the guards already keep every competing writer out: another PrepareDump is rejected, and so is Initialize. So those fields are effectively owned by the running call.

On any exception, the catch block puts the remembered objects and status back under the lock, logs one debug line, and rethrows with a bare throw. The caller therefore receives the same exception it gets today; only the agent's state differs. I also include initDumpEngine inside the try on purpose. If either constructor throws, the status must not stay Prepairing either. On success, DumpReady is set under the lock, and the description returned by GetDump is still what PrepareDump hands back.

Initialize keeps its ArgumentNullException for a null param, checked before anything else, and it still returns true on every path that does not throw. Inside the lock it now refuses to run while a dump is being prepared. It also clears m_backupDump and m_dumpWriter, since dump objects built on the previous quick-info instance no longer belong to the new session. Re-initializing from Ready or DumpReady stays allowed and simply starts a fresh session, as it effectively does today.

The getters go through a small helper, acquireQuickInfo. It checks readiness and reads m_agentQuickInfo under the lock, then returns it. The XML work itself runs outside the lock, and the selectedAccounts argument still passes through unchanged. The Status getter stays a plain read of an enum field, which is atomic.

Several comments become false and need mending. The header gains a sentence on rejected calls and on rollback after a failed dump. The initDumpEngine comment about a possibly null quick-info instance no longer holds, because every caller is now guarded. The PrepareDump comment claiming that Status keeps reporting Prepairing after a failure is replaced. So is the remark that every call replaces the dump objects, because only a successful call does now. The Initialize return comment now names the new exception as well.

To make the behaviour concrete: on a new instance, GetQuickInfoXml today throws NullReferenceException. Afterwards it throws InvalidOperationException with the message "TormeRiaImpl::GetQuickInfoXml called before Initialize". Now take Initialize followed by a PrepareDump whose GetDump throws. Today Status ends at Prepairing and m_dumpWriter points at the failed writer. Afterwards the same exception reaches the caller, Status reads Ready again, and both dump fields are null, as they were before the call. If an earlier dump had succeeded, Status reads DumpReady and the earlier objects are back in place.

Callers elsewhere in the program only construct the agent and read the version of this assembly. Neither path touches the new checks, so they compile and behave as before. Public names, signatures, the format identity in InitializeDump and the platform ID are untouched. The only visible differences are the clearer exceptions for misuse and the restored state after a failure.

Tests should pin down the following. Each getter and PrepareDump before Initialize throws InvalidOperationException naming the call, and Status stays at its default. A GetDump failure rethrows the original exception and restores the prior status, both after Initialize alone and after a successful dump. Initialize or PrepareDump attempted while another PrepareDump is in progress is rejected. Re-initializing after DumpReady yields Ready. A null param or a null dumpDesc still raises ArgumentNullException before any order check.

@@ -5,6 +5,9 @@
  * description, with the status moving from Prepairing to DumpReady. InitializeDump only stamps a
  * fixed format identity onto a description. The XML getters read from the same quick-info object,
  * so they also need Initialize to have run.
+ * Calls that arrive out of order are rejected with an InvalidOperationException: PrepareDump and
+ * the XML getters before Initialize, and a second PrepareDump or a new Initialize while a dump is
+ * still being prepared. A failed PrepareDump puts back the status and dump objects it found.
  */
 using System;
 using System.Reflection;
@@ -28,6 +31,10 @@
         private CyteVo86.AgentQuickInfo m_agentQuickInfo;
         private CyteVo86.CyteVoDump m_backupDump;
         private CyteVoMigratorCore.DumpWriter m_dumpWriter;
+        /// <summary>
+        /// Guards every check and change of m_status together with the fields that depend on it.
+        /// </summary>
+        private readonly object m_stateLock = new object();
         #endregion
 
         #region Private methods
@@ -39,11 +46,44 @@
 
         private void initDumpEngine()
         {
-            // Both objects receive the same quick-info instance, which is still null if Initialize
-            // has not run.
+            // Both objects receive the same quick-info instance; PrepareDump checks that Initialize
+            // has run before calling this, so it is never null here.
             m_backupDump = new CyteVoDump(m_agentQuickInfo);
             m_dumpWriter = new CyteVoMigratorCore.DumpWriter(m_agentQuickInfo,
                                                                   m_backupDump);
+        }
+
+        /// <summary>
+        /// Throws if Initialize has not run yet. Must be called while holding m_stateLock.
+        /// </summary>
+        private void ensureInitialized(string operation)
+        {
+            if (m_agentQuickInfo == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "TormeRiaImpl::{0} called before Initialize", operation));
+            }
+        }
+
+        /// <summary>
+        /// Throws if a PrepareDump call is still running. Must be called while holding m_stateLock.
+        /// </summary>
+        private void ensureNotPreparing(string operation)
+        {
+            if (m_status == ForeignMigratorCore.AgentStatus.Prepairing)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "TormeRiaImpl::{0} called while a dump is being prepared", operation));
+            }
+        }
+
+        private CyteVo86.AgentQuickInfo acquireQuickInfo(string operation)
+        {
+            lock (m_stateLock)
+            {
+                ensureInitialized(operation);
+                return m_agentQuickInfo;
+            }
         }
         #endregion
 
@@ -90,19 +130,51 @@
 
             ForeignMigratorCore.Logger.Logger.Debug(String.Format("TormeRiaImpl::PrepareDump selectedAccounts = {0}", selectedAccounts));
 
-            // If GetDump throws, Status keeps reporting Prepairing, because DumpReady is set only
-            // after it returns.
-            m_status = ForeignMigratorCore.AgentStatus.Prepairing;
-           
-            // Every PrepareDump call replaces the dump objects with new ones.
-            initDumpEngine();
-
-            // The reference returned by the writer replaces the caller's description, and that is
-            // what PrepareDump hands back.
-            dumpDesc = m_dumpWriter.GetDump(dumpDesc, selectedAccounts);
-
-
-            m_status = ForeignMigratorCore.AgentStatus.DumpReady;
+            ForeignMigratorCore.AgentStatus previousStatus;
+            CyteVo86.CyteVoDump previousBackupDump;
+            CyteVoMigratorCore.DumpWriter previousDumpWriter;
+
+            lock (m_stateLock)
+            {
+                ensureInitialized("PrepareDump");
+                ensureNotPreparing("PrepareDump");
+
+                previousStatus = m_status;
+                previousBackupDump = m_backupDump;
+                previousDumpWriter = m_dumpWriter;
+
+                // While the status is Prepairing, no other PrepareDump or Initialize can change
+                // the dump objects or the quick-info object, so the work below runs unlocked.
+                m_status = ForeignMigratorCore.AgentStatus.Prepairing;
+            }
+
+            try
+            {
+                // A successful call replaces the dump objects with new ones; a failed call puts
+                // back the ones it found.
+                initDumpEngine();
+
+                // The reference returned by the writer replaces the caller's description, and that is
+                // what PrepareDump hands back.
+                dumpDesc = m_dumpWriter.GetDump(dumpDesc, selectedAccounts);
+            }
+            catch
+            {
+                lock (m_stateLock)
+                {
+                    m_backupDump = previousBackupDump;
+                    m_dumpWriter = previousDumpWriter;
+                    m_status = previousStatus;
+                }
+
+                ForeignMigratorCore.Logger.Logger.Debug("TormeRiaImpl::PrepareDump failed, previous state restored");
+                throw;
+            }
+
+            lock (m_stateLock)
+            {
+                m_status = ForeignMigratorCore.AgentStatus.DumpReady;
+            }
 
             ForeignMigratorCore.Logger.Logger.Debug("TormeRiaImpl::PrepareDump finished");
             return dumpDesc;
@@ -120,13 +192,24 @@
             
             ForeignMigratorCore.Logger.Logger.Debug("TormeRiaImpl::Initialize");
 
-            m_migrParams = param;
-
-            initQuickInfoEngine();
-  
-            m_status = ForeignMigratorCore.AgentStatus.Ready;
-
-            // The result is true on every path; a null param throws instead of returning false.
+            lock (m_stateLock)
+            {
+                // Swapping the quick-info object under a running writer would mix two sessions.
+                ensureNotPreparing("Initialize");
+
+                m_migrParams = param;
+
+                initQuickInfoEngine();
+
+                // Dump objects built on the previous quick-info object no longer belong to it.
+                m_backupDump = null;
+                m_dumpWriter = null;
+
+                m_status = ForeignMigratorCore.AgentStatus.Ready;
+            }
+
+            // The result is true on every path that does not throw; a null param throws
+            // ArgumentNullException and a call during PrepareDump throws InvalidOperationException.
             return true;
         }
 
@@ -139,14 +222,14 @@
         {
             ForeignMigratorCore.Logger.Logger.Debug("TormeRiaImpl::GetQuickInfoXml");
            
-            return m_agentQuickInfo.GetQuickInfoXml();
+            return acquireQuickInfo("GetQuickInfoXml").GetQuickInfoXml();
         }
 
         public string GetIPAddressesXml(string selectedAccounts)
         {
             ForeignMigratorCore.Logger.Logger.Debug("TormeRiaImpl::GetIPAddressesXml");
             // The account selection is passed through unchanged.
-            return m_agentQuickInfo.GetIPAddressesXml(selectedAccounts); 
+            return acquireQuickInfo("GetIPAddressesXml").GetIPAddressesXml(selectedAccounts);
         }
        
         #endregion
